The cup screen has player-rank and best-11 buttons that look tappable even when they can do nothing. For FA cups, or before any cup has loaded, a tap is quietly ignored, so players get no sign that the feature is unavailable. The screen already holds references to both buttons but never uses them. The buttons should stop taking touches whenever rank and best 11 cannot open. They should become usable as soon as a non-FA cup list with at least one cup arrives. Taps that work today must still open the same views.

Today the only thing that decides whether player rank or best 11 can open is the touch handler itself. In OnTouchUp, cases 10301 and 10302 each begin with `if( _eCupType == Defines.E_CUP_TYPE.FA ) break;` followed by `if( 0 < _listCup.Count )`. Only when both checks pass does the code show the progress overlay and instantiate SPlayerRank or SBest11 with `_listCup[ 0 ].eGAMESTYPE`. The class declares `_btnPlayerRank` and `_btnBest11` as public T3SpriteButton fields, but nothing in it reads them. So the buttons always collide and always look live, and the rule is applied only after the player has already tapped.

I want that rule in one place and applied to the buttons as well as to the handler. A private `IsRankAvailable()` returns false for FA and otherwise returns true only when `_listCup` is non-null and has at least one entry. A private `UpdateRankButtons()` passes that result to `SetCollide` on both buttons. SetCollide is already called on T3SpriteButton instances in SetButton, so it is the established way in this class to make a button stop taking touches.

The buttons need updating at two moments. The first is Start, right after `_listCup` is replaced with an empty list. At that point the list is empty, so both buttons become untouchable until the server answers. The second is ResponseCupInfo, right after the today view has processed the incoming list and the overlay is cleared. CupToday probably fills `SCup._this._listCup` while it handles the response, since it iterates that list. That is also why the existing emptiness check below reads `_listCup` rather than the parameter. Calling UpdateRankButtons at the same point means the buttons follow exactly the list that the "no cups" text follows.

The touch handlers switch to the shared predicate. In both cases the two-step check becomes a single `if( true == IsRankAvailable() )` that wraps the unchanged body. I keep the handler check even though the buttons are disabled, for two reasons. OnTouchUp is a general dispatcher on `iTag`, and `_eCupType` is static, so it can change under a live instance when another PreStart runs with parameters. Rechecking at tap time costs nothing and keeps the old behaviour exact. I also extend the existing comment in case 10301 so it says that the buttons stop taking touches when the condition fails.

Another way would be to hide the buttons with `gameObject.SetActive`. BottomMenu and the FA path already make layout decisions about that area, though, and hiding objects could fight with whatever positions them. Disabling collision is the narrower change and matches what SetButton does for unavailable cups. I also considered toggling the buttons inside OnTweenInComplete's cup-type switch. That would miss the moment the list actually arrives, so the response handler is the right hook.

Null checks on `_btnPlayerRank` and `_btnBest11` are warranted here. These inspector fields have never been read before, so a prefab that leaves them unassigned has worked fine until now and must keep working. IsRankAvailable also tolerates a null `_listCup`. The old handler would have thrown on `_listCup.Count` if a tap arrived before Start, and now that tap is simply ignored. Callers of public members are unaffected. BottomMenu, SetButton, GetRoundName and the Response methods keep their signatures and results, and `_listCup` remains a public list.

Two examples. With `_eCupType` set to FA and three cups returned, the buttons currently accept touches and each tap just breaks out of the switch. Afterwards both buttons get `SetCollide( false )` in Start and again in ResponseCupInfo, so they never respond. With `_eCupType` set to SYSTEM, the buttons are untouchable from Start until the response. If the response carries two cups, they become touchable, and a tap on 10301 opens SPlayerRank with `_listCup[ 0 ].eGAMESTYPE`, as it does now. If it carries none, they stay untouchable, and the "no cups" label is left alone as before, because that text is only set for FA.

A test should pin down three things. Both buttons report no collision after Start. They become collidable after ResponseCupInfo fills a non-FA list and stay non-collidable for FA or an empty list. Tag 10302 with a loaded non-FA list still instantiates SBest11 with `Defines.E_LINEUP.FREE` and the first cup's game type.

@@ -172,6 +172,9 @@
 		
 		
 		_listCup = new List< Defines.STCupInfo >();
+		
+		// Rank and best 11 stay untouchable until a cup list arrives.
+		UpdateRankButtons();
 		
 		_today = new CupToday();
 		_today.Init();
@@ -365,10 +368,9 @@
 		case 10301:
 			{
 				// Player rank and best 11 are not available for FA cups, and they need at least
-				// one loaded cup; both use the first cup's game type.
-				if( _eCupType == Defines.E_CUP_TYPE.FA ) break;
-				
-				if( 0 < _listCup.Count ) {
+				// one loaded cup; both use the first cup's game type. The buttons themselves stop
+				// taking touches while this is not the case.
+				if( true == IsRankAvailable() ) {
 					AMisc.Progress( true, true );
 					
 					SPlayerRank.InstantiatePrefab( gameObject, ( int )_listCup[ 0 ].eGAMESTYPE, 0 );
@@ -381,9 +383,7 @@
 		// Best 11
 		case 10302:
 			{
-				if( _eCupType == Defines.E_CUP_TYPE.FA ) break;
-				
-				if( 0 < _listCup.Count ) {
+				if( true == IsRankAvailable() ) {
 					AMisc.Progress( true, true );
 					
 					SBest11.InstantiatePrefab( gameObject, Defines.E_LINEUP.FREE, ( int )_listCup[ 0 ].eGAMESTYPE, 0 );
@@ -427,6 +427,31 @@
 				if( null != SBest11._this ) return;
 				if( null != SPlayerRank._this ) return;
 			}
+		}
+	}
+	
+	/// <summary>
+	/// Player rank and best 11 can open only for non-FA cup types once at least one cup is loaded.
+	/// </summary>
+	private bool IsRankAvailable()
+	{
+		if( _eCupType == Defines.E_CUP_TYPE.FA ) return false;
+		
+		return ( null != _listCup && 0 < _listCup.Count );
+	}
+	
+	/// <summary>
+	/// Lets the rank and best-11 buttons take touches only while IsRankAvailable is true.
+	/// </summary>
+	private void UpdateRankButtons()
+	{
+		bool bAvailable = IsRankAvailable();
+		
+		if( null != _btnPlayerRank ) {
+			_btnPlayerRank.SetCollide( bAvailable );
+		}
+		if( null != _btnBest11 ) {
+			_btnBest11.SetCollide( bAvailable );
 		}
 	}
 	
@@ -673,6 +698,9 @@
 		_today.ResponseCupInfo( ref listCupInfo );
 		AMisc.Progress();
 		
+		// The rank and best-11 buttons follow the same _listCup as the emptiness check.
+		UpdateRankButtons();
+		
 		// 대회가 하나도 없을 경우
 		if( 0 == _this._listCup.Count ) {
 			// The "no cups" text 2112 appears only for FA; for any other type the label is left as
